When a PKI-cert signer is judged untrusted, the reason only says why this computer's own roots did not accept it. If the chain recorded at enrollment is empty or stops before a root, nobody is told, although enrolling again with the full chain may be the remedy. The untrusted reason should also state that problem. Verdicts, and reasons where the recorded chain ends at a root, must stay unchanged.

JudgeChain ends with a fallback that returns EChainTrust.Untrusted with osReason alone, and its comment says outright that this is the OS attempt's reason and not the enrollment-root attempt's. That is fair when the recorded chain is sound and the signer simply does not lead to it. It is unhelpful when the recorded chain never had a root to offer. The composite signing service passes in whatever ImportChain makes of the key's stored certificate chain, so an empty list or a path cut short at enrollment probably arrives here as an ordinary value, and the verdict hides it.

Take a signer CN=Signer issued by CN=Issuing CA, where enrollment recorded only the signer's own certificate. Suppose the OS attempt leaves "issuer not found" in osReason. Today the caller gets exactly "issuer not found". With the new lines it gets "issuer not found; the chain recorded at enrollment stops at CN=Signer, issued by CN=Issuing CA, before reaching a root". With an empty list the same text is followed by "; no readable certificate chain is recorded from enrollment". Both point at the enrollment record, which the OS message alone cannot do.

I considered returning the enrollment attempt's own failure text instead. It would mostly repeat what the platform already says about an incomplete path, in wording that differs by operating system, and with an empty list there is probably no such attempt to quote. Refusing a short chain before trying it is worse, because that could alter a verdict. So I leave the decision alone and only look at the recorded chain once the result is already Untrusted. The OS reason stays first, so anyone reading the start of the text finds what they find now.

To tell whether the last element is a root, I compare its subject and issuer names as encoded bytes. That is a check of names, not of a signature, which is enough because it only chooses wording and never feeds the trust level. A self-signed certificate recorded on its own has equal names, counts as its own root, and adds nothing to the reason. The same holds for a full chain whose last element is a self-issued CA: the helper returns null and osReason goes out untouched. The wording for the empty list says "readable" because a stored chain whose entries are all corrupt probably ends up looking the same as one that was never stored.

Tests should pin four untrusted cases: an empty recorded chain, one holding only a CA-issued leaf, one ending at an intermediate, and one ending at an unrelated self-signed root. The first three should keep the OS reason at the front and carry the extra clause, with the subject and issuer of the last certificate where there is one. The fourth should carry no extra clause. A signer that does chain to its recorded root should still come back as EnrollmentTrusted with its present text. The one thing left to check is whether anything compares the untrusted reason for exact equality, since that text grows in the two incomplete cases.

@@ -176,8 +176,10 @@
             return (EChainTrust.EnrollmentTrusted, $"chain to the root recorded at enrollment ({root.Subject})");
         }
 
-        // The reason reported is the OS attempt's, not the enrollment-root attempt's.
-        return (EChainTrust.Untrusted, osReason);
+        // The reason leads with the OS attempt's; the enrollment-root attempt's is not reported. A recorded
+        // chain that names no root is mentioned after it, because only a new enrollment can mend that.
+        var gap = EnrolledChainGap(enrolledChain);
+        return (EChainTrust.Untrusted, gap is null ? osReason : $"{osReason}; {gap}");
     }
 
     /// <summary>True when the certificate, with the given extra certificates, chains to a root this computer
@@ -185,6 +187,29 @@
     public static bool IsMachineTrusted(X509Certificate2 certificate, IReadOnlyList<X509Certificate2> extra)
     {
         return TryBuild(certificate, extra, DateTimeOffset.UtcNow, customRoots: null, out _);
+    }
+
+    /// <summary>What keeps the chain recorded at enrollment from naming a root, or null when its last element is
+    /// one. This only words a reason; it is never a verdict on trust.</summary>
+    private static string? EnrolledChainGap(IReadOnlyList<X509Certificate2> enrolledChain)
+    {
+        // Either nothing was recorded or no recorded entry could be read.
+        if (enrolledChain.Count == 0)
+        {
+            return "no readable certificate chain is recorded from enrollment";
+        }
+
+        // A root is issued by itself, so differing names mean the path was cut short. The encoded names
+        // are compared, which does not depend on how they are displayed.
+        var last = enrolledChain[^1];
+        if (!last.SubjectName.RawData.AsSpan().SequenceEqual(last.IssuerName.RawData))
+        {
+            return $"the chain recorded at enrollment stops at {last.Subject}, issued by {last.Issuer}, " +
+                "before reaching a root";
+        }
+
+        // A self-signed certificate recorded alone is its own root and has no gap.
+        return null;
     }
 
     private static bool TryBuild(
